The map selection test only covers one pick made from the start: map #1 is chosen once and the colours are checked. Nothing checks what happens when the player changes their mind. The earlier pick should lose its highlight, and the selected map should follow the latest click. Picking the same map again should change nothing.

Several tests also need every live object of a type, not just the first. Each one repeats the same FindObjectsOfType-and-cast code inline.

Wanted: coverage for re-picking a map, and one shared way for tests to get all live objects of a type.

The fixture has a `Find<T>` helper that returns only the first live object of a type, or null. That suits checks such as whether a canvas is shown, but several tests need the whole set. `MapSelection_ListsTheMapsAndSelectsOne` builds its item array inline with `Object.FindObjectsOfType(typeof(MapSelectionItem)).Cast<MapSelectionItem>().ToArray()`. `CarSelection_LocksWhileBuildingAndAtTheEnds` passes the raw `Object[]` from `FindObjectsOfType` to `Assert.Single`. `Play_BuildsTheSelectedMapAndCarAndHidesTheLoadingScreen` takes `.Length` of the same untyped call for the hills. Each site spells out the type with `typeof` and handles the cast its own way.

The larger gap is in map selection. Today the test clicks `Map #1` once after entering the menu. It then asserts `selectedMap` is 1 and the red channels are `{ 255, 0, 255 }`. That proves a pick from the initial state highlights one item. It says nothing about a second pick. If the menu only ever set red to 0 and never restored it, this test would still pass. Two items would then look selected at once, and the test would not notice. Changing the map is an ordinary player action, so it deserves its own case.

I'll add a typed `FindAll<T>` helper next to `Find<T>`. It returns `T[]` in the order `FindObjectsOfType` reports, and an empty array when nothing is live. It keeps the `where T : Object` constraint and the expression-bodied style of `Find<T>`. The three existing inline sites switch to it.

Each assertion keeps its meaning:
- The item array has the same contents and order, so the name, description, position and colour checks see the same values.
- `Assert.Single` now gets a typed array instead of an `Object[]`. It still requires exactly one car.
- The hill count still compares 3 against the length.

Nothing is loosened. The file already uses System.Linq, so no new import is needed.

I considered a one-off local function inside the new test instead of a fixture helper. But three existing tests already want the same thing, and a doc-commented helper beside `Find<T>` fits how the fixture is organised. I also considered making `Find<T>` return an array. That would break every null check that relies on it, so a second helper is the right call.

The new test opens the map menu the same way the existing one does and captures the items once.

First it clicks `Map #1` and then `Map #2` in a single `Run`. Today the only asserted state after a pick is `{ 255, 0, 255 }` with `selectedMap` 1. After the second click I expect `selectedMap` to be 2 and the reds to be `{ 255, 255, 0 }`. Map #1 returns to 255, matching an item that was never picked.

Then it clicks `Map #0`, expecting `selectedMap` 0 and reds `{ 0, 255, 255 }`. This covers moving the highlight backwards onto the first item.

Finally it clicks `Map #0` again. That should be a no-op: the same selection, the same colours.

The `Map #0` and `Map #2` labels probably follow the same naming as the existing `Map #1` command, since the items are listed by index. That is worth confirming when the test first runs.

The test also re-reads the items through `FindAll` after all the clicks and asserts there are still three. Selecting a map should restyle items, not rebuild or duplicate them. If items were destroyed and recreated on each pick, the captured array would hold stale objects. Their colours would then mislead the other assertions, so the count check guards that assumption.

Because each test starts from a fresh boot, the new case does not depend on state left by the existing map test. Ordering of the items is still the one thing the colour arrays rely on. It is the same ordering the existing test already assumes for `{ 0f, -200f, -400f }` and the names.

@@ -48,6 +48,12 @@
     /// </summary>
     private static T Find<T>() where T : Object => (T)Object.FindObjectsOfType(typeof(T)).FirstOrDefault();
 
+    /// <summary>
+    /// Gives every live object of type T in the order FindObjectsOfType reports them, or an empty
+    /// array when there is none, so tests can count objects and compare items by position.
+    /// </summary>
+    private static T[] FindAll<T>() where T : Object => Object.FindObjectsOfType(typeof(T)).Cast<T>().ToArray();
+
     private string Run(params string[] commands)
     {
         // Marks where this call's output begins: with 500 characters already written and 80 more
@@ -139,7 +145,7 @@
         // selectedCar moves from 1 to 2 only and just one Car exists.
         Assert.Contains("the button is locked", Run("click MainMenuObject2.SelectNextCarPreview", "click MainMenuObject2.SelectNextCarPreview"));
         Assert.Equal(2, GameManager.instance.player.selectedCar);
-        Assert.Single(Object.FindObjectsOfType(typeof(RALNEDEX.Car.Car)));
+        Assert.Single(FindAll<RALNEDEX.Car.Car>());
 
         Run("key Escape");
         Assert.NotNull(Find<MainMenuCanvas1>());
@@ -150,7 +156,7 @@
     public void MapSelection_ListsTheMapsAndSelectsOne()
     {
         Run("click MainMenuCanvas1.GoToCarSelectionMenu", "click MainMenuCanvas2.GoToMapSelection");
-        var items = Object.FindObjectsOfType(typeof(MapSelectionItem)).Cast<MapSelectionItem>().ToArray();
+        var items = FindAll<MapSelectionItem>();
         Assert.Equal(new[] { "Луг", "Долина", "Хребет" }, items.Select(i => i.mapName.text));
         Assert.Equal("", items[1].authorName.text);
         Assert.Equal("Спуск в долину и подъём", items[1].mapDescription.text);
@@ -169,6 +175,30 @@
         Assert.NotNull(Find<MainMenuCanvas2>());
     }
 
+    [Fact]
+    public void MapSelection_PickingAnotherMapMovesTheHighlight()
+    {
+        Run("click MainMenuCanvas1.GoToCarSelectionMenu", "click MainMenuCanvas2.GoToMapSelection");
+        var items = FindAll<MapSelectionItem>();
+
+        // Only the latest pick keeps red 0; map #1 goes back to 255 like an item never picked.
+        Run("click MapSelectionItem.OnPointerUp Map #1", "click MapSelectionItem.OnPointerUp Map #2");
+        Assert.Equal(2, GameManager.instance.player.selectedMap);
+        Assert.Equal(new float[] { 255, 255, 0 }, items.Select(i => i.GetComponent<UnityEngine.UI.Image>().color.r));
+
+        Run("click MapSelectionItem.OnPointerUp Map #0");
+        Assert.Equal(0, GameManager.instance.player.selectedMap);
+        Assert.Equal(new float[] { 0, 255, 255 }, items.Select(i => i.GetComponent<UnityEngine.UI.Image>().color.r));
+
+        // Picking the selected map again changes nothing.
+        Run("click MapSelectionItem.OnPointerUp Map #0");
+        Assert.Equal(0, GameManager.instance.player.selectedMap);
+        Assert.Equal(new float[] { 0, 255, 255 }, items.Select(i => i.GetComponent<UnityEngine.UI.Image>().color.r));
+
+        // Picks restyle the items rather than rebuilding them, so the list keeps its three items.
+        Assert.Equal(3, FindAll<MapSelectionItem>().Length);
+    }
+
     /// <summary>
     /// Shared way into a level: picks the second car and map #1, opens the map, then runs three
     /// frames, which the Play tests rely on to finish loading.
@@ -187,7 +217,7 @@
     {
         Play();
         Assert.Equal("1", Application.loadedLevelName);
-        Assert.Equal(3, Object.FindObjectsOfType(typeof(RALNEDEX.Map.Hill)).Length);
+        Assert.Equal(3, FindAll<RALNEDEX.Map.Hill>().Length);
         var car = Find<RALNEDEX.Car.Car>();
         Assert.Equal("Пикап", car.name);
         Assert.False(car.engineMuted || car.movementDisabled);
